The text for an event type comes in one fixed form. An ended or cancelled event always carries the end or cancel wording, so a screen that groups events or shows state in its own column cannot get the plain name. When a device has a configured name for an IO input, that name hides which input it is, which makes wiring checks awkward. Callers should be able to ask for the text without the state wording, with the generic input text beside the configured name, or both. Existing calls must keep returning exactly what they return today.

GetEventTypeString takes an event type and an optional device and gives back a single finished string. The sign of the value carries the state: a negative value means the end or cancellation of the matching positive event. That state is glued into the result, as a prefix for IO inputs with a configured name and as a suffix for the rest. A caller who wants only the name has no way to say so.

The second limit is in the IO branch. For absolute values 19 to 30 the method asks the device for the name of input cet - 18, and when that name is not blank it is returned in place of the generic text. That is right for an operator, who thinks in terms of a door or a pump. It is less helpful to someone checking an installation, because nothing in the result says which input the name belongs to, and two inputs may well be given the same name.

Callers could work around the first limit by negating the value themselves before the call, and around the second by fetching the enum text separately. Both would spread knowledge of the sign convention and of the 19 to 30 range into screens. The method already owns those rules, so the choice belongs here. Stripping the wording from the finished string would be worse still, since it depends on the language and sits at the front in one case and at the end in the other.

I want a small flags enum, EventTextOptions, with OmitState and ShowInput, and a three-argument overload that accepts it. Two bool parameters would do the same job, but a call ending in true, false says nothing to a reader. Flags also combine naturally, and the two wishes are independent: a grouped list for installers would want both.

The existing two-argument method stays, with its optional device, and passes EventTextOptions.None. An extra optional parameter on it would be source compatible too, but it would change the signature that already built assemblies bind to. This method is used from several projects, for instance to fill the event name when an alarm is handled and to caption event buttons from the type alone, so I prefer to leave that signature alone. In the new overload neither device nor options has a default, so a call with one or two arguments can only mean the old method.

For OmitState the simplest correct step is to turn a negative value into its positive counterpart before anything else is looked at. Everything below then runs as if the start of the event had been passed, so an event and its end give the same string by construction. Testing the flag at each return would also work, but it needs two conditions and leaves room for the branches to drift apart.

The position of that step matters because of EventType_AccOn. Its name already carries the prefix, and the check that uses the name unchanged compares against the positive value only. If the sign were dropped later, the negative counterpart would miss that check and reach GetEnumText, which puts the type name in front again. With the sign dropped first, it takes the same path as the positive value. The default form keeps today's result for that negative value, since changing it is not what is asked for.

Take the value -19 with a device whose input 1 is named Door, and suppose strAlarmCancel resolves to Cancelled. Today the absolute value is 19, the lookup asks for input 1, and the result is Cancelled:Door. With None it remains Cancelled:Door. With OmitState the value becomes 19 first, the sign test fails, and the result is Door. That is also what a plain 19 gives.

Now suppose the generic text for value 19 is Input 1. With ShowInput, -19 gives Cancelled:Door (Input 1), and with both options it gives Door (Input 1). For a negative value outside the IO range the present result is the positive text, a space and the strEnd text. OmitState leaves just the positive text there, and ShowInput has no effect because no configured name is involved.

The bracketed part needs a little care, so it goes into a private helper, GetInputText. If the generic text comes back blank, empty brackets would look broken, and the helper returns the configured name alone. If someone has configured the input with the same words as the generic text, repeating them is noise, so the comparison ignores case and surrounding spaces and again returns the name alone. When the configured name is blank, the method falls through to the generic text as it does now, which already identifies the input.

One existing trait I leave as it is. The IO branch calls the device directly, so an IO value without a device throws inside the try and, as the summary says, ends in a logged exception and the enum name. The new overload behaves alike, except that with OmitState the name is the positive member's, because the value has already been changed by then. Changing that fallback would alter what existing calls get, so it is a separate question.

The comments have to follow. The file header says that configured names replace the generic text, which becomes true only when ShowInput is not set, so it should mention both choices. The comment in the IO branch explains the blank-name case, and it is worth saying there that ShowInput adds nothing then. The existing summary keeps describing the two-argument method correctly, and the new overload gets a short one that refers to it for the rules.

Tests should first pin the default: for a positive and a negative IO value and for an ordinary negative value, the two-argument call and None must agree. Then OmitState on a negative value should equal the default text of its positive counterpart, with EventType_AccOn among the cases. For ShowInput I would cover a configured name, a blank one, and one equal to the generic text in different case. Where no resources are loaded the texts are probably just the keys, which is enough for such comparisons. How a device is built with IO names in a test still has to be checked.

@@ -3,8 +3,9 @@
  * itself when the resource or the WPF assembly is missing. Event types are mapped to keys by
  * numeric value: values above 1000 use an EventType_ prefix, and negative values mean the end or
  * cancellation of the matching positive event. A range of values stands for IO inputs, whose
- * configured names on the device replace the generic text. Other enum members use the key
- * TypeName_Member.
+ * configured names on the device replace the generic text. On request the end or cancel wording is
+ * left out, or the generic text is kept beside the configured IO name. Other enum members use the
+ * key TypeName_Member.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,29 @@
 
 namespace WELTEVIA.Infrastructure
 {
+    /// <summary>
+    /// Choices for the text that Localization.GetEventTypeString builds. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventTextOptions
+    {
+        /// <summary>
+        /// The end or cancel wording is included, and a configured IO name stands alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A negative value gets the text of its positive counterpart, so that an event and its
+        /// end share one name.
+        /// </summary>
+        OmitState = 1,
+
+        /// <summary>
+        /// A configured IO name is followed by the generic text of its input in brackets.
+        /// </summary>
+        ShowInput = 2
+    }
+
     public static class Localization
     {
         public static string GetLanguageText(string key)
@@ -62,8 +86,24 @@
         /// </summary>
         public static string GetEventTypeString(EventType et, Device device = null)
         {
+            return GetEventTypeString(et, device, EventTextOptions.None);
+        }
+
+        /// <summary>
+        /// Follows the rules of the overload without options, which equals EventTextOptions.None.
+        /// OmitState leaves out the end or cancel wording, and ShowInput adds the generic input
+        /// text to a configured IO name.
+        /// </summary>
+        public static string GetEventTypeString(EventType et, Device device, EventTextOptions options)
+        {
             try
             {
+                // Dropping the sign before all other checks sends the end of an event down the
+                // same path as its start, including the special case of EventType_AccOn.
+                if ((options & EventTextOptions.OmitState) != 0 && (int)et < 0)
+                {
+                    et = (EventType)(-(int)et);
+                }
                 // The name of EventType_AccOn already carries the prefix, so it is used as the key
                 // unchanged.
                 if (et == EventType.EventType_AccOn)
@@ -76,11 +116,13 @@
                 if ((cet >= 19 && cet <= 30))
                 {
                     // IO values need a device here; when the IO name is blank, the generic enum
-                    // text below is used instead.
+                    // text below is used instead. ShowInput adds nothing then, as that text
+                    // already stands for the input.
                     string ioname = device.GetIOName((cet - 18).ToString());
                     if (!string.IsNullOrWhiteSpace(ioname))
                     {
-                        return ((int)et < 0 ? GetLanguageText("strAlarmCancel") + ":" : "") + ioname;
+                        string inputText = GetInputText(ioname, (EventType)cet, options);
+                        return ((int)et < 0 ? GetLanguageText("strAlarmCancel") + ":" : "") + inputText;
                     }
                 }
                 return (int)et < 0 ? GetEnumText((EventType)(-(int)et)) + " " + GetLanguageText("strEnd") : GetEnumText(et);
@@ -90,6 +132,26 @@
                 Logger.Exp(ex);
                 return et.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the configured IO name, followed by the generic text of the input in brackets
+        /// when ShowInput is set. inputType is the positive event value of the input.
+        /// </summary>
+        private static string GetInputText(string ioname, EventType inputType, EventTextOptions options)
+        {
+            if ((options & EventTextOptions.ShowInput) == 0)
+            {
+                return ioname;
+            }
+            string generic = GetEnumText(inputType);
+            // Empty brackets, or the same words twice, would tell the reader nothing.
+            if (string.IsNullOrWhiteSpace(generic)
+                || string.Equals(generic.Trim(), ioname.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return ioname;
+            }
+            return ioname + " (" + generic + ")";
         }
 
         /// <summary>
